TildeElement puts its curve at the wrong height when layout runs on a Graphics whose resolution or units differ from the screen's. The blank space above a single lowercase letter is measured in screen-resolution pixels but used as a layout distance, with a fixed one-unit correction above 200 dpi. The curve then floats too far above the letter on high-resolution images and printers.

The gap should match the real letter on any output, without that correction. Ordinary 96 dpi screen layout should stay as it is. GlyphTopWhite should keep its signature and count rows at the resolution of the Graphics it receives.

For a single lowercase character, Layout asks GlyphTopWhite how many blank rows lie above the glyph, takes one off, and uses the result to shrink m_framespace.top and to set offsety. Both of those are distances in the units of l.g, the same units as m_inside.Size.Width. So the number coming back has to be a length in those units too.

It isn't. GlyphTopWhite creates a Bitmap and never sets its resolution, so the bitmap takes the screen's default, usually 96 dpi. A font sized in points is then rasterised at that density, whatever g is. The row count is a count of screen pixels, and it equals a layout distance only when g happens to have the screen's resolution and pixel units. The bitmap's dimensions have the opposite flaw: they come from g.MeasureString, in the units of g, and are used as pixel counts.

The line that takes off one more when l.g.DpiY exceeds 200 looks like an attempt to tune this by eye. I infer that; the code doesn't say why it is there. A constant can't stand in for a ratio, though, and in the high-resolution pixel case it pushes the wrong way, because the measured value is already too small there.

Take a 300 dpi image with pixel units, and a letter 25 units wide whose ink starts 0.07 inch below the top of its box. At 96 dpi that is 6.7 pixels, so the scan finds ink in row 6. Today topwhite becomes 6 - 1 - 1 = 4. The top space starts at 7.5, so offsety is 0 and the top ends at 3.5. The real blank height is 21 units, so the space set aside for the curve ends 17 units above the ink. Measured at 300 dpi, the scan gives 21 rows and topwhite is 20, so offsety is 12.5, the top is 0, and that distance falls to the single unit of margin.

A 600 dpi printer working in hundredths of an inch errs less, but still errs. With the same blank height and a letter about 8 units wide, the top space starts at 3. Today topwhite is 4, giving offsety 1. With the new measurement there are 42 rows, 6 pixels to a unit, hence 7 units and a topwhite of 6, giving offsety 3. At 96 dpi with pixel units nothing moves: 6 rows, a ratio of 1, topwhite 5, offsety 2 and top 0, before and after.

I considered only scaling the existing count, leaving the bitmap at the default resolution. That fixes the units but keeps the coarse grid: at 300 dpi one row of error at 96 dpi is about three units, and the font may be fitted to the pixel grid differently from how the target draws it. Rendering at the density of g and then converting solves both. Setting the resolution alone would not be enough either, since on the printer 42 rows would be taken as 42 units.

For the ratio I use the font itself. font.GetHeight(g.DpiY) gives its line height in pixels at that density, and font.GetHeight(g) gives the same height in the current unit of g. Their quotient is pixels per layout unit, so I don't need a table of page units. The same quotient turns the measured size into bitmap dimensions. I use DpiY for both axes because only rows matter, and a printer with unequal resolutions would otherwise need a second factor for the width.

GlyphTopWhite is protected, so a derived class may call it. I keep its name, parameters and int result, and put the conversion in a separate method that returns a float. What such a class would notice is that the rows now refer to the resolution of the Graphics it passes in; whether any class depends on the old count still has to be checked. The -1 result is a marker and not a length, so it passes through unscaled. The XML parser builds this element simply by wrapping a line, and the constructor doesn't change.

Dropping the extra step above 200 dpi also affects a screen running at such a density: the curve there sits one pixel lower than now, with the same one-unit margin as everywhere else. The other cost is time. The scan reads more pixels as resolution rises, but it stops at the first inked row and covers a single character, so I accept that and don't cap the density.

A test should lay out the same letter in the same point-sized font on bitmaps set to 96 and 300 dpi, and check that GlyphTopWhite grows roughly in the ratio of the two, within a row or so of rounding. A second case should switch the page unit at a fixed resolution and check that the converted height, expressed in inches, stays put. A third should pin the 96 dpi result so that screen layout can't drift.

@@ -1,8 +1,8 @@
 /*
  * Draws a wave curve above an inner element. Layout reserves top space in proportion to the inner
- * width. For a single lowercase character, it also measures the blank rows above the rendered
- * glyph so the curve can sit partly in that space. Draw places the curve at the top, shifted down
- * by offsety.
+ * width. For a single lowercase character, it also measures the blank rows above the glyph, drawn
+ * at the resolution of the layout Graphics and converted to its units, so the curve can sit partly
+ * in that space on any output device. Draw places the curve at the top, shifted down by offsety.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,7 @@
 {
     public class TildeElement : FrameElement
     {
+        // Downward shift of the curve, in the units of the Graphics used for the layout.
         float offsety;
 
         public TildeElement(IFlowElement inside)
@@ -30,9 +31,10 @@
             m_framespace = new Padding() { top = Math.Max(0, Math.Max(3, 0.3f * m_inside.Size.Width)) };
             if ((m_inside as FlowTextElement) is FlowTextElement && (m_inside as FlowTextElement).Text.Length == 1 && Char.IsLower((m_inside as FlowTextElement).Text[0]))
             {
-                int topwhite = GlyphTopWhite((m_inside as FlowTextElement).Text, l.g, (m_inside as FlowTextElement).Format.Font) - 1;
-                if (l.g.DpiY > 200) topwhite--;
-                // The blank rows are split between shrinking the top space and moving the curve
+                // Blank height above the glyph in the units of l.g, like the sizes it is combined
+                // with below, less one unit of margin.
+                float topwhite = GlyphTopSpace((m_inside as FlowTextElement).Text, l.g, (m_inside as FlowTextElement).Format.Font) - 1;
+                // The blank height is split between shrinking the top space and moving the curve
                 // down: with top 3 and topwhite 5, offsety becomes 2 and top becomes 0.
                 offsety = Math.Max(0, topwhite - m_framespace.top);
                 m_framespace.top = Math.Max(0, m_framespace.top - topwhite);
@@ -71,11 +73,22 @@
             p.Dispose();
         }
 
+        /// <summary>
+        /// Number of blank pixel rows above the text when it is drawn at the vertical resolution
+        /// of g. These are device pixels, not units of g: see GlyphTopSpace for a layout distance.
+        /// </summary>
         protected int GlyphTopWhite(string text, Graphics g, Font font)
         {
+            // MeasureString answers in the units of g, while a bitmap is sized in pixels.
             SizeF size = g.MeasureString(text, font);
-            using (var bmp = new Bitmap((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height), System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+            float scale = PixelsPerUnit(g, font);
+            int width = (int)Math.Ceiling(size.Width * scale);
+            int height = (int)Math.Ceiling(size.Height * scale);
+            using (var bmp = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
             {
+            // Without this the bitmap takes the screen resolution, and a font in points is drawn
+            // at another size than on g. Only rows are counted, so DpiY serves for both axes.
+            bmp.SetResolution(g.DpiY, g.DpiY);
             var gt = Graphics.FromImage(bmp);
             if (gt != null)
             {
@@ -103,5 +116,26 @@
             else return -1;
             }
         }
+
+        /// <summary>
+        /// Blank height above the text, in the current units of g.
+        /// </summary>
+        private float GlyphTopSpace(string text, Graphics g, Font font)
+        {
+            int rows = GlyphTopWhite(text, g, font);
+            // -1 means that nothing was measured, it is not a length to convert.
+            if (rows < 0) return rows;
+            return rows / PixelsPerUnit(g, font);
+        }
+
+        /// <summary>
+        /// Number of device pixels in one unit of g, vertically. It is 1 when g works in pixels,
+        /// and 6 on a 600 dpi printer that works in hundredths of an inch.
+        /// </summary>
+        private static float PixelsPerUnit(Graphics g, Font font)
+        {
+            // The same line height, first in pixels at the resolution of g, then in units of g.
+            return font.GetHeight(g.DpiY) / font.GetHeight(g);
+        }
     }
 }
